The account impression chart always plots one point per day for whatever range is picked. That works for a week or a month, but a quarter or a year becomes a crowd of thin columns. Most labels are hidden and the daily bars are too narrow to compare.

Long ranges should be summed by calendar month, labelled by year and month. Short ranges stay daily as they are today. The label spacing should follow the points actually plotted. Rows whose date carries a time of day should count toward their day instead of being silently left out.

Today LoadChartData builds a dictionary keyed by every midnight date from startDate.Date to endDate.Date. Each key gets an empty ChartImpressionModel. Each returned MAccountRpt row is added to the entry whose key equals item.RDate exactly, with PC and Mobile impressions kept apart. The values are sorted by date and handed to SetDataSource, which pushes one value per day into the two column series and the total line, and one "MM-dd" label per day. The number of points is therefore the number of days in the range, however long it is.

SetChartStep does take the range length into account, but only for the labels. It computes an inclusive day count and divides by ReportConfig.Chart_X_PrettyNum, rounding up, so at most that many labels show. The columns themselves are never reduced. For 1 January to 31 December 2023 the chart gets 365 PC columns, 365 Mobile columns and a 365-point line. With Chart_X_PrettyNum = 7 (the value the existing comment uses), 365 / 7 is 52 remainder 1, so the step is 53. The reader sees about seven day labels over hundreds of slivers. Nothing on the chart summarises a month, which is the natural unit at that scale.

I want the grouping to depend on the requested range. Up to a threshold the chart stays daily. Beyond it, every day is folded into the first day of its month, and the label becomes "yyyy-MM". The year has to be in the label because a long range usually crosses a year boundary, and "03" alone would be ambiguous. I set the threshold at 62 days, about two months, so any range longer than that is grouped by month. A one-month query keeps exactly today's behaviour.

I also considered making the step coarser again, or thinning the values before plotting. Both only hide detail without summing it. Dropping days would misstate totals, which is worse than showing too many columns. Summing into months keeps every impression in the picture. A weekly level would sit between the two, but its first bucket would start on a day before startDate, and the label would name a date outside the query. Months line up with how these reports are read, so I keep two levels.

The granularity is a small private enum in the variables region, with Day and Month, plus a private constant for the threshold. Three helpers sit in their own region before SetVisible. The first picks the period from the inclusive day count. The second maps a date to its bucket start: date.Date for Day, and a new DateTime on the first of the month for Month. The third formats a bucket label. Keeping these together means the pre-fill, the row matching and the labels cannot disagree about where a bucket starts.

The pre-fill loop still walks every day from startDate.Date to endDate.Date. It now adds an entry for the day's bucket only if that bucket is not there yet. I walk days, not months, on purpose. If I stepped by month from the bucket of startDate, an inverted range such as 20 March to 10 March would still produce a March bucket, because 1 March is not after 10 March. Walking days keeps the existing promise that an inverted range adds nothing. Each model's RDate is set to the bucket start, so the later sort by RDate still orders the points correctly for either period.

Row matching changes the most. Today a row is used only if item.RDate equals a midnight key exactly, and the comment admits that a row with a time part is dropped. With monthly buckets, an exact-key match would lose every row not dated on the first of its month. So rows are now reduced to item.RDate.Date, checked against startDate.Date and endDate.Date, and mapped through the bucket helper. This also changes daily mode: a row stamped 2024-03-05 14:00 now counts toward 03-05 instead of vanishing. That is a visible difference, so the task names it. The explicit range check keeps the old rule that rows outside the range are skipped. The query's between-filter probably excludes them already, but the chart should not rely on that.

The edge months need care. A range of 15 January to 30 April is 106 days, so it is grouped by month. January then holds only the 15th through the 31st and April only the 1st through the 30th. That is correct, because the chart shows what was asked for. The first and last columns can still look short next to full months. The labels do not mark partial months. I accept that rather than invent a label format nobody reads elsewhere.

SetChartStep has to follow the points, not the days. In monthly mode a day-based step would be far too large. For that year it would be 53, and with only 12 points just the first label would show. I change it to take the number of buckets, which is dicData.Count straight after the pre-fill. That is still derived from the requested range, not from how many rows came back, so the comment at the call site only needs rewording. The method is private, so the signature change affects nothing outside the class. The catch that falls back to Chart_X_DefaultNum, including a Chart_X_PrettyNum of zero, is left alone.

One edge in the step needs a guard. With an inverted range the old formula produced a day count of zero or below. That could leave a step of 0 or below: for 20 March to 10 March, -9 / 7 is -1 remainder -2, so the step was 0. With a bucket count of 0 the new formula would give 0 remainder 0, so a step of 0, which the axis separator should not receive. I clamp the step to at least 1, which the old formula did not guarantee for that case. For any count from 1 to Chart_X_PrettyNum, the step already comes out as 1.

SetDataSource gets the period as an extra parameter and uses the label helper instead of the fixed "MM-dd" format. Labels and values are still built from the same items in one loop, so they stay aligned. The empty-list path is unchanged: the series and labels are emptied, and the "no data" tooltip is not set. SetVisible, ClearChartData, the seven-day placeholder labels in InitChartData and the series setup do not change. The public LoadChartData keeps its signature, so existing callers compile and get the same daily chart for ranges up to 62 days.

Two worked examples. For 1 to 30 March: before, 30 daily points and a step of 30 / 7 = 4 remainder 2, so 5. After, 30 days is not more than 62, so it stays daily with 30 buckets and the same step of 5. For 1 January to 31 March 2024 (91 days): before, 91 daily points and a step of 91 / 7 = 13 remainder 0, so 13. After, 91 is more than 62, so there are three points labelled 2024-01, 2024-02 and 2024-03. Each point sums that month's PC and Mobile impressions, and the step is 3 / 7 = 0 remainder 3, so 1, and all three labels show.

Tests should pin the threshold exactly. A 62-day inclusive range must stay daily, and a 63-day range must switch to monthly. They should check that a range starting and ending mid-month yields partial first and last buckets holding only in-range days, and that a row with a time part lands in its day in daily mode and its month in monthly mode. An inverted range should give no points and a step of 1. A range crossing New Year should show two distinct labels such as 2023-12 and 2024-01. Totals should be checked too: the sum of the monthly PC and Mobile values should equal the sum of the daily values for the same rows.

@@ -28,6 +28,22 @@
         private LiveCharts.Wpf.ColumnSeries lineSeriesPC = new LiveCharts.Wpf.ColumnSeries();
         private LiveCharts.Wpf.ColumnSeries lineSeriesMobile = new LiveCharts.Wpf.ColumnSeries();
         private LiveCharts.Wpf.LineSeries lineSeriesAll = new LiveCharts.Wpf.LineSeries();
+
+        /// <summary>
+        /// 图表X轴的统计粒度
+        /// </summary>
+        private enum ChartPeriod
+        {
+            /// <summary>按天</summary>
+            Day,
+            /// <summary>按月</summary>
+            Month
+        }
+
+        /// <summary>
+        /// 查询范围超过该天数时，按月汇总显示
+        /// </summary>
+        private const int MonthlyThresholdDays = 62;
         #endregion
         public AccountView()
         {
@@ -138,20 +154,23 @@
         /// <summary>
         /// 设置X轴时间段不等长时，确保图表X轴显示时分割值
         /// </summary>
-        /// <param name="startDate">图表开始时间</param>
-        /// <param name="endDate">图表结束时间</param>
-        private void SetChartStep(DateTime startDate, DateTime endDate)
-        {
-            try
-            {
-                // The day count is inclusive. For days 1 to 30 it gives 30; with Chart_X_PrettyNum
-                // = 7, 30 / 7 = 4 remainder 2, so the step is 5.
-                int days = (endDate.Date - startDate.Date).Days + 1;
-                int step = days / ReportConfig.Chart_X_PrettyNum;
+        /// <param name="pointCount">图表X轴的点数（按天或按月的分组数）</param>
+        private void SetChartStep(int pointCount)
+        {
+            try
+            {
+                // The point count is the number of buckets in the range. For days 1 to 30 by day it
+                // is 30; with Chart_X_PrettyNum = 7, 30 / 7 = 4 remainder 2, so the step is 5.
+                int step = pointCount / ReportConfig.Chart_X_PrettyNum;
                 // Rounding up keeps the number of shown labels at or below Chart_X_PrettyNum.
-                if ((days % ReportConfig.Chart_X_PrettyNum) != 0)
+                if ((pointCount % ReportConfig.Chart_X_PrettyNum) != 0)
                 {
                     step += 1;
+                }
+                // An empty range has no points; the separator still needs a step of at least 1.
+                if (step < 1)
+                {
+                    step = 1;
                 }
                 InvokeHelper.Invoke(axisXTitle, new Action(() =>
                 {
@@ -181,14 +200,20 @@
         {
             try
             {
-                // Every day in the range is pre-filled, so days without rows still get a point and
-                // the X axis has no gaps. If startDate is after endDate, nothing is added.
+                // Every day in the range is pre-filled into its bucket, so days or months without
+                // rows still get a point and the X axis has no gaps. Ranges longer than
+                // MonthlyThresholdDays are grouped by month. If startDate is after endDate, nothing is added.
+                ChartPeriod period = GetChartPeriod(startDate, endDate);
                 Dictionary<DateTime, ChartImpressionModel> dicData = new Dictionary<DateTime, ChartImpressionModel>();
                 for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
                 {
-                    ChartImpressionModel aChartModel = new ChartImpressionModel();
-                    aChartModel.RDate = date;
-                    dicData[date] = aChartModel;
+                    DateTime bucket = GetBucketDate(date, period);
+                    if (!dicData.ContainsKey(bucket))
+                    {
+                        ChartImpressionModel aChartModel = new ChartImpressionModel();
+                        aChartModel.RDate = bucket;
+                        dicData[bucket] = aChartModel;
+                    }
                 }
                 List<SqlWhere> listWhere = new List<SqlWhere>();
                 SqlWhere sqlWhereTime = BLLFactory.AccountRpt.GetWhereBetweenAnd(ESqlConnectionSign.AND, "RDate", startDate, endDate);
@@ -198,17 +223,23 @@
                 {
                     foreach (MAccountRpt item in listData)
                     {
-                        // Keys are midnight dates, so a row whose RDate has a time part, or falls
-                        // outside the range, is dropped.
-                        if (dicData.ContainsKey(item.RDate))
+                        // Rows are matched on their calendar day, so a time part no longer drops
+                        // them; rows outside the range are still skipped.
+                        DateTime rowDate = item.RDate.Date;
+                        if (rowDate < startDate.Date || rowDate > endDate.Date)
+                        {
+                            continue;
+                        }
+                        DateTime key = GetBucketDate(rowDate, period);
+                        if (dicData.ContainsKey(key))
                         {
                             switch (item.RType)
                             {
                                 case DeviceType.Mobile:
-                                    dicData[item.RDate].Mobile_RImpression += item.RImpression;
+                                    dicData[key].Mobile_RImpression += item.RImpression;
                                     break;
                                 case DeviceType.PC:
-                                    dicData[item.RDate].PC_RImpression += item.RImpression;
+                                    dicData[key].PC_RImpression += item.RImpression;
                                     break;
                             }
                         }
@@ -222,11 +253,12 @@
                     // before plotting.
                     list.Sort((ChartImpressionModel x, ChartImpressionModel y) => { return DateTime.Compare(x.RDate, y.RDate); });
                 }
-                // The axis step is set from the requested range, not from how many rows came back.
-                this.SetChartStep(startDate, endDate);
+                // The axis step is set from the number of buckets in the requested range, not from
+                // how many rows came back.
+                this.SetChartStep(dicData.Count);
                 // The list is never null here. An empty list empties the series and the labels
                 // instead of showing the "no data" tooltip.
-                SetDataSource(list, type);
+                SetDataSource(list, type, period);
             }
             catch (Exception)
             {
@@ -236,7 +268,7 @@
         #endregion
 
         #region 设置数据到折线图
-        private void SetDataSource(List<ChartImpressionModel> aData, DeviceType type)
+        private void SetDataSource(List<ChartImpressionModel> aData, DeviceType type, ChartPeriod period)
         {
             try
             {
@@ -263,7 +295,7 @@
                             listMobile.Add(item.Mobile_RImpression);
                             listAll.Add(item.Total_RImpression);
 
-                            list.Add(item.RDate.ToString("MM-dd"));
+                            list.Add(GetBucketLabel(item.RDate, period));
                         }
 
                         lineSeriesPC.Values.AddRange(listPC);
@@ -283,6 +315,47 @@
             catch (Exception ex)
             {
                 Report.Model.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        #endregion
+
+        #region 图表X轴分组
+        /// <summary>
+        /// 根据查询范围选择X轴的统计粒度：不超过 MonthlyThresholdDays 天按天，超过则按月
+        /// </summary>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        private ChartPeriod GetChartPeriod(DateTime startDate, DateTime endDate)
+        {
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            return days > MonthlyThresholdDays ? ChartPeriod.Month : ChartPeriod.Day;
+        }
+
+        /// <summary>
+        /// 取日期所在分组的起始日期，按月时为当月1日
+        /// </summary>
+        private DateTime GetBucketDate(DateTime date, ChartPeriod period)
+        {
+            switch (period)
+            {
+                case ChartPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// 分组的X轴标签：按天为 "MM-dd"，按月为 "yyyy-MM"
+        /// </summary>
+        private string GetBucketLabel(DateTime bucket, ChartPeriod period)
+        {
+            switch (period)
+            {
+                case ChartPeriod.Month:
+                    return bucket.ToString("yyyy-MM");
+                default:
+                    return bucket.ToString("MM-dd");
             }
         }
         #endregion
